In the object selection dialog, trying out a category on a row can silently lose its shape type. If the new category does not allow the current shape type, the row takes that category's default, and switching back does not bring the old one back.

A row should keep the shape type it was imported with, or that the user last picked, and use it whenever the category allows it. Otherwise that category's default applies. The dialog should be able to tell when a default is standing in and whether a row was altered, and to put a row back to its starting category and shape type without touching its checkbox.

The row holds exactly one shape type option, `_shapeType`, and that field does two jobs. It is the value the import will use, and it is also the only record of what the user picked. When the `Category` setter finds that `_shapeType` is not allowed, it overwrites the field with `ShapeTypeCatalog.DefaultFor(_category.Category)`. From then on nothing in the row knows which shape type the user had picked before.

The constructor has the same weakness in a quieter form. It resolves `info.ShapeType` into a local, keeps it only if the default category allows it, and otherwise stores the category's default. The resolved option then goes out of scope. A row whose imported shape type does not fit its first category therefore starts with a replacement, and moving it to a category that does fit does not bring the imported shape type back.

Take categories A and B and shape types S and D. A allows both S and D, while B forbids S and has D as its default. A row starts in A with S. Under the present lines, choosing B stores D. Choosing A again runs the allowed check on D, which passes, so D stays. The user is back at the starting category with a different shape type, and the only way out is to remember that it was S and pick it by hand.

With the new lines the same row carries S as its request throughout. Choosing B makes the effective shape type D, because B forbids S. Choosing A evaluates S again, finds it allowed and restores it. If the user picks D explicitly while in A, the request becomes D, and a later trip to B and back ends on D, as it should.

The second example is a row imported with S whose first category is B. Today it starts on D and stays on D when moved to A. Afterwards it still starts on D, since the constructor applies the same rule as before, but moving it to A yields S. The value shown at construction does not differ in either example; only what happens after a category change does.

I separate the two jobs by adding `_requestedShapeType` next to `_shapeType`. The effective value becomes a function of the request and the category, written once in `EffectiveShapeType` and used both by the constructor and by later changes. The alternative is a remembered shape type per category, but that needs a map, and it answers a question nobody asks: the user has one wish for the object, which some categories cannot honour.

One consequence deserves to be stated plainly. At present a stand-in shape type survives a further category change if the next category happens to allow it. With the new rule, a category that forbids the request always gets its own default, even if the previous stand-in would also have been allowed. I prefer this because the result then depends only on the request and the category, not on the route the user took through the list. Keeping an old stand-in would preserve a value that nobody chose.

An explicit choice needs care when it equals the stand-in. If D is showing only because S is forbidden, and code assigns D to `ShapeType`, the displayed value does not move, but the wish does. The setter therefore records the request first and then lets `ApplyRequestedShapeType` decide whether anything visible changed. `RowChanged` is raised only if the effective shape type changed, so such an assignment refreshes the derived properties without announcing a row change. An assignment the category forbids still returns before the request is touched.

That path matters because `ObjectGroupRowViewModel` sets values on member rows through an `Action<ObjectItemRowViewModel, T>`. Probably one of those values is the shape type, and a group-wide choice should count as explicit for each member. What still has to be checked is whether the group also pushes a shape type to its members as a side effect of a category change. If it does, that push would replace the members' requests, and the group would need to stop doing it to benefit fully.

For the dialog to explain itself, I expose the request as `RequestedShapeType` and add `IsShapeTypeSubstituted`, which is true while the effective shape type differs from the request. `IsModified` compares the current category with the starting one, and the request with the imported shape type. It deliberately looks at the request rather than the effective value, so an untouched row that starts with a stand-in does not count as altered. These comparisons use the underlying category and shape type rather than the option objects, so a different option instance for the same value does not count as a change.

Going back to the starting point is then small. `RevertToInitial` restores the imported shape type as the request and, if the category differs, assigns the starting category through the `Category` property. That setter already settles the shape type, refreshes the option list and raises `RowChanged` once. When the category is already the starting one, only the shape type has to be reapplied, and the event fires only if it moved. The checkbox is not involved, because whether an object is included is a separate decision from how it is imported.

Notifications keep their order in the category setter: the category first, then the shape type when it changes, then the option list, then `RowChanged`. In between come extra property notifications for the three new read-only properties, raised even if their values happen to be the same. That costs an additional read by any binding and avoids tracking old values for each of them. `ApplyRequestedShapeType` raises the `ShapeType` notification itself instead of going through the property, so a combined change is still announced by a single `RowChanged`.

For callers the surface only grows. The constructor signature is unchanged, so the dialog's view model, which creates rows from an import info and a resolved category, keeps compiling, and so does its `SelectionChanged` subscription. Code that reads `SelectedCategory` or `SelectedShapeType` gets the effective values as before. The visible marking and a button for the return to the starting values belong to the view, and they can bind to these members when they are put in place.

Tests should pin the round trip first: start with an allowed shape type, pass through a category that forbids it, return, and expect the original along with exactly one `RowChanged` per category change. Another should start a row with a forbidden imported shape type and expect the substituted flag to be true and the modified flag false. A third should assign the stand-in explicitly and expect the request to follow without a `RowChanged`. The last should alter both values, uncheck the row, revert, and expect the starting values, one `RowChanged` and an unchecked row.

@@ -5,12 +5,28 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.Dialogs.SelectObjects;
 
 /// <summary>
-/// A selectable object row with editable category and shape type.
+/// A selectable object row with editable category and shape type. The row remembers the shape type
+/// asked for and the values it started with, so trying out a category loses nothing.
 /// </summary>
 public sealed class ObjectItemRowViewModel : ViewModelBase
 {
+    /// <summary>The category the row started with.</summary>
+    private readonly RevitCategoryOption _initialCategory;
+
+    /// <summary>The shape type the object was imported with, whether or not a category allows it.</summary>
+    private readonly ShapeTypeOption _importedShapeType;
+
     private RevitCategoryOption _category;
 
+    /// <summary>
+    /// The shape type last asked for, by the import or by an explicit choice. It survives category
+    /// changes that forbid it.
+    /// </summary>
+    private ShapeTypeOption _requestedShapeType;
+
+    /// <summary>
+    /// The shape type in effect: the requested one, or the category's default standing in for it.
+    /// </summary>
     private ShapeTypeOption _shapeType;
 
     /// <summary>
@@ -21,14 +37,14 @@
     public ObjectItemRowViewModel(ImportObjectInfo info, RevitCategoryOption defaultCategory)
     {
         Info = info;
+        _initialCategory = defaultCategory;
         _category = defaultCategory;
 
-        // The imported shape type is kept only if the default category allows it; otherwise the
-        // category's default is used.
-        ShapeTypeOption resolved = ShapeTypeCatalog.Resolve(info.ShapeType);
-        _shapeType = ShapeTypeCatalog.IsAllowed(resolved.ShapeType, _category.Category)
-            ? resolved
-            : ShapeTypeCatalog.DefaultFor(_category.Category);
+        // The imported shape type takes effect only if the default category allows it; otherwise
+        // the category's default is used and the imported one stays on record as the request.
+        _importedShapeType = ShapeTypeCatalog.Resolve(info.ShapeType);
+        _requestedShapeType = _importedShapeType;
+        _shapeType = EffectiveShapeType(_requestedShapeType, _category);
     }
 
     public ImportObjectInfo Info { get; }
@@ -46,7 +62,9 @@
     /// <summary>Raised on a user toggle only. Programmatic sets go through <see cref="SetSelectedSilently"/>.</summary>
     public event System.EventHandler? SelectionChanged;
 
-    /// <summary>Raised when category or shape type change.</summary>
+    /// <summary>
+    /// Raised when category or shape type change. A change that moves both raises it once.
+    /// </summary>
     public event System.EventHandler? RowChanged;
 
     public bool IsSelected
@@ -65,6 +83,9 @@
 
     public IReadOnlyList<ShapeTypeOption> ShapeTypeOptions => ShapeTypeCatalog.OptionsFor(_category.Category);
 
+    /// <summary>The shape type that takes effect as soon as the category allows it.</summary>
+    public ShapeTypeOption RequestedShapeType => _requestedShapeType;
+
     public RevitCategoryOption Category
     {
         get => _category;
@@ -76,15 +97,9 @@
                 return;
             }
 
-            // A category change can forbid the current shape type, which then
-            // snaps back to that category's default.
-            if (!ShapeTypeCatalog.IsAllowed(_shapeType.ShapeType, _category.Category))
-            {
-                // Assigned to the field, not the property, so the allowed check and an extra
-                // RowChanged are skipped; the single RowChanged below covers both changes.
-                _shapeType = ShapeTypeCatalog.DefaultFor(_category.Category);
-                OnPropertyChanged(nameof(ShapeType));
-            }
+            // A category change can forbid the requested shape type or allow it again. The result
+            // is not needed here: the single RowChanged below covers both changes.
+            ApplyRequestedShapeType();
 
             // The allowed shape types depend on the category, so the list is re-read on every
             // category change.
@@ -109,7 +124,10 @@
                 return;
             }
 
-            if (SetProperty(ref _shapeType, value))
+            // An explicit choice replaces the request even when it equals the default that is
+            // already standing in; RowChanged is raised only if the shape type in effect moves.
+            _requestedShapeType = value;
+            if (ApplyRequestedShapeType())
             {
                 RowChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -119,6 +137,17 @@
     public BuiltInCategory SelectedCategory => Category.Category;
 
     public ImportShapeType SelectedShapeType => ShapeType.ShapeType;
+
+    /// <summary>True while the category's default stands in for a requested shape type it forbids.</summary>
+    public bool IsShapeTypeSubstituted => _shapeType.ShapeType != _requestedShapeType.ShapeType;
+
+    /// <summary>
+    /// True when the category or the requested shape type differs from what the row started with.
+    /// A stand-in the row started with does not count.
+    /// </summary>
+    public bool IsModified =>
+        _category.Category != _initialCategory.Category
+        || _requestedShapeType.ShapeType != _importedShapeType.ShapeType;
 
     /// <summary>
     /// Forces the checkbox silently, without raising <see cref="SelectionChanged"/>.
@@ -134,4 +163,50 @@
             OnPropertyChanged(nameof(IsSelected));
         }
     }
+
+    /// <summary>
+    /// Puts category and shape type back to what the row started with. The checkbox is left alone.
+    /// </summary>
+    public void RevertToInitial()
+    {
+        _requestedShapeType = _importedShapeType;
+
+        if (!Equals(_category, _initialCategory))
+        {
+            // The setter settles the shape type as well and raises RowChanged once for both.
+            Category = _initialCategory;
+            return;
+        }
+
+        if (ApplyRequestedShapeType())
+        {
+            RowChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private static ShapeTypeOption EffectiveShapeType(ShapeTypeOption requested, RevitCategoryOption category) =>
+        ShapeTypeCatalog.IsAllowed(requested.ShapeType, category.Category)
+            ? requested
+            : ShapeTypeCatalog.DefaultFor(category.Category);
+
+    /// <summary>
+    /// Brings the shape type in effect in line with the request and the current category.
+    /// Returns whether it changed; raising <see cref="RowChanged"/> is left to the caller.
+    /// </summary>
+    private bool ApplyRequestedShapeType()
+    {
+        ShapeTypeOption effective = EffectiveShapeType(_requestedShapeType, _category);
+        bool changed = !Equals(_shapeType, effective);
+        if (changed)
+        {
+            _shapeType = effective;
+            OnPropertyChanged(nameof(ShapeType));
+        }
+
+        // These depend on the request and the category too, so they are re-read every time.
+        OnPropertyChanged(nameof(RequestedShapeType));
+        OnPropertyChanged(nameof(IsShapeTypeSubstituted));
+        OnPropertyChanged(nameof(IsModified));
+        return changed;
+    }
 }
